A cube that is first reached at in-game time 0 never changes colour. The level compares the incoming time against the cube's stored trigger time. That time starts at 0 before anything has touched the cube, so a trigger at exactly 0 is treated as "not newer" and dropped. No see-through trigger object appears either. A move made at the very start of a match should mark its cell like any other move.

A cube that has never been triggered should accept its first trigger whatever the time. After that, only strictly later times should replace its colour, as today.

Today `Trigger` walks `cubes`, stops at the first one whose `location` matches, and calls `Use` only when `obj.triggertime < time` and the cube is not a start cube. `triggertime` is a plain float field with no initialiser. Every cube built by the constructor therefore starts with 0, and that 0 is indistinguishable from "this cube was triggered at time 0". The comment above the check already admits this: a first trigger at time 0 is ignored.

In a match this is a real gap rather than a corner case. `ConnectionHandler` calls `level.Trigger(true, false, pos, ingameTime)` and `level.Trigger(false, true, pos, ingameTime)` as players move. Any move whose in-game time is 0 lands on a cube that then stays grey. It gets no `triggerObject`, and its `usedred`/`usedblue` stay false. Anything that later reads those flags to score or draw the board sees the cell as untouched.

Take a fresh cube at (1, 0) and call `Trigger(true, false, (1, 0), 0)`. Under the present lines 0 < 0 is false, so nothing happens. `triggertime` stays 0, `usedred` stays false, and the cube keeps its original material colour. Under the new lines the cube has not been triggered yet, so `Use` runs. The target colour becomes (0.7, 0.16, 0.16), `usedred` becomes true, `triggertime` is 0, and the cube now counts as triggered. A following `Trigger(false, true, (1, 0), 0)` is still rejected, because the cube is now triggered and 0 < 0 is false. That keeps the existing rule that an equal time never recolours.

The cleanest fix is to record explicitly whether `Use` has ever run on a cube. I am adding a public `triggered` bool next to `usedred`, `usedblue` and `triggertime`, in the same public-field style as those. `Use` sets it right after storing the time. The acceptance rule is then "never triggered, or strictly later than the stored time". I am putting that rule into a small method on `cube` instead of spelling it out inline in `Trigger`. It describes the cube's own state, and anything else that later needs to ask whether a time would be accepted can use the same rule.

The obvious alternative is to initialise `triggertime` to `float.NegativeInfinity` or some large negative number. It would make the comparison work with a single changed line, but it changes the value every fresh cube reports. Code elsewhere iterates `level.cubes`, and the tests fetch cubes by location, so something probably reads `triggertime` directly. A sentinel would leak into those readers as an infinite or nonsensical time. With a separate flag, an untouched cube still reports `triggertime` 0, so existing readers see exactly what they see today.

The flag also settles a smaller ambiguity. `Use(false, false, ...)` paints the cube grey and leaves both colour flags false. Until now such a cube looked the same as one that was never reached, apart from its nonzero time. With `triggered` set in `Use`, a grey use still counts as a trigger. I am noting that in the comment next to the colour choice, so nobody later assumes grey means untouched.

Start cubes are unaffected. The `startCube` check still guards the call to `Use`, so a start cube never becomes triggered and never changes colour. The `break` after the first matching location also stays exactly where it is. Whether a blocked first match should hide later duplicates is a separate question, and this change does not touch it.

Ordering of later triggers is unchanged. The existing test calls `Trigger(true, false, (1, 0), 5)` and then `Trigger(false, true, (1, 0), 3)`. Today the first call passes because 0 < 5, and the second fails because 5 < 3 is false. With the new rule the first call passes because the cube is untriggered, and the second fails for the same reason as before. The cube ends red with `triggertime` 5 in both versions.

Negative times behave differently now. Previously a fresh cube rejected any time at or below 0. Now its first trigger is accepted whatever the value, and later ones need a strictly larger time. I think that is the right reading of "first trigger wins until something newer arrives". In-game time presumably starts at 0 and only grows, so negative times should not occur in practice anyway.

Several comments become false and have to follow. The file header says `Use` is called only if the new time is later than the stored time. It now needs to say the cube may also never have been triggered, and that `Use` records this. The comment above the check in `Trigger` currently documents the time-0 bug and gets replaced by the new rule. The new field and method each get a short comment explaining why the stored time is not trusted before the first use.

A test should pin down three things. First, triggering a fresh non-start cube at time 0 turns it red or blue, sets the matching colour flag, sets `triggered`, and creates a trigger object. Second, a second trigger at the same time 0 with the other colour is rejected. Third, the existing 5-then-3 sequence still ends red with `triggertime` 5. A further case should check that a start cube triggered at time 0 stays untriggered.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of spawned cubes, each keyed by a 2D grid position, and recolours a cube when a
  * trigger reaches its cell. Trigger finds the first cube at a location and calls Use only if the
- * new time is later than the cube's stored time and the cube is not a start cube. Use picks the
- * colour, sets the CubeSpecs fade fields and spawns a see-through trigger object. Exists runs the
- * same linear search.
+ * cube has never been triggered or the new time is later than the cube's stored time, and the
+ * cube is not a start cube. Use picks the colour, records that the cube has been triggered, sets
+ * the CubeSpecs fade fields and spawns a see-through trigger object. Exists runs the same linear
+ * search.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 		public bool usedred;
 		public bool usedblue;
 		public float triggertime;
+		// Set by Use. Until then triggertime still holds its initial 0, which says nothing about
+		// when the cube was last reached, so it must not be compared against an incoming time.
+		public bool triggered;
 		
 		public cube (Vector2 position, GameObject obj, Transform parent) {
 			// Grid x maps to world x and grid y to world z, and every cube is placed at height -1.
@@ -32,9 +36,16 @@
 			location = position;
 		}
 		
+		// A cube that has never been triggered accepts any time, including 0; after that only a
+		// strictly later time replaces the current colour.
+		public bool AcceptsTime(float time) {
+			return !triggered || triggertime < time;
+		}
+		
 		public void Use(bool red, bool blue, GameObject trigger, float time) {
 			
 			triggertime = time;
+			triggered = true;
 			
 			Color triggerColor = new Color(0.5f, 0.5f, 0.5f);
 			
@@ -43,7 +54,7 @@
 			}
 			
 			// Red is checked after blue, so red wins when both flags are set; with neither flag
-			// the cube stays grey.
+			// the cube turns grey but still counts as triggered.
 			if (red) {
 				triggerColor = new Color(0.7f, 0.16f, 0.16f);
 			}
@@ -72,9 +83,9 @@
 		foreach(cube obj in cubes) {
 			
 			if (location == obj.location) {
-				// The stored time starts at 0, so a first trigger at time 0 is ignored, and an
-				// equal or older time never recolours the cube.
-				if (obj.triggertime < time) {
+				// The first trigger is always accepted, whatever its time; after that an equal or
+				// older time never recolours the cube.
+				if (obj.AcceptsTime(time)) {
 					if (!obj.cubeSpecs.startCube) {
 						obj.Use(red, blue, triggerCube, time);
 					}
